The analog I/O constants describe a packed layout: each buffer entry carries a hardware type in the high nibble and a channel id in the low nibble, and DAC wave types select their family in the high nibble. Nothing in the class actually builds or takes apart these bytes. Every caller has to repeat the shifts and masks by hand and decide for itself which channel ids are valid for ADC versus DAC. It also has to work out which wave types take a transition frequency. The class should offer this packing, unpacking and validation itself.

Today the class is only a list of constants. The class summary explains that buffer entries are tagged, with a descriptor in the high nibble and the channel id in the low nibble. ADC_HWTYPE and DAC_HWTYPE are the descriptors. ADC_CH_COUNT and DAC_CH_COUNT are documented as counts, not channels. The wave type comments say that 0x1x to 0x3x are transitions whose frequency is given in 1/1000 Hz. All of this is knowledge a caller must apply itself, and the layout is written down only in prose.

The weak point is that the encoding rules have no single home. One caller may shift by four and another may multiply by sixteen. A caller may also forget that DAC_CH_COUNT is one past the last valid DAC channel. The tests expect DacSetValue(AnalogIO.DAC_CH_COUNT, 1) to return NOK, so the channel bound is part of the program's contract. It makes sense for the class that defines the counts to also answer "is this channel valid for this hardware type".

I want to add masks for the two nibbles and a MakeEntry that combines a hardware type and a channel. I also want EntryHwType and EntryChannel to split an entry back apart, and an IsValidChannel that compares the channel against ADC_CH_COUNT or DAC_CH_COUNT depending on the hardware type. Unknown hardware types count as invalid. For the wave types, I want a family mask and an IsTransitionWave that accepts families 0x10 through 0x30, exactly the range the existing comment names. I am deliberately not adding a helper for the pulse duty nibble. The comments there do not say clearly enough how the low nibble maps to a percentage, and I will not guess at it.

MakeEntry throws ArgumentOutOfRangeException for a channel that is invalid for the given hardware type. The alternative of silently masking the channel into four bits would turn a bad channel such as DAC channel 1 into a valid-looking entry. Masking would also hide a hardware type above 15, because shifting it left by four and casting to byte would drop its upper bits. The throw needs System, so the file gains that import next to the existing PCSC one. The decode helpers do not validate. They just extract nibbles, because a caller decoding a byte from the board should see what is there and can then check it with IsValidChannel.

Some examples with the new helpers. MakeEntry(DAC_HWTYPE, DAC_CH_VVAR) gives 0x10. MakeEntry(ADC_HWTYPE, ADC_CH_DAC_CAL) gives 0x03. EntryHwType(0x10) is 1 and EntryChannel(0x03) is 3. IsValidChannel(DAC_HWTYPE, DAC_CH_COUNT) is false, because 1 is not less than 1, so MakeEntry with those arguments throws. Without the helpers, a hand-written (1 << 4) | 1 would quietly produce 0x11. For waves, IsTransitionWave(DAC_WAVETYPE_ST_DS) masks 0x21 to 0x20 and returns true. DAC_WAVETYPE_RECT masks 0x90 to 0x90 and returns false, and DAC_WAVETYPE_RND masks 0x01 to 0x00 and returns false.

There are a few edge cases. A hardware type above 15 cannot fit in the high nibble, and IsValidChannel already returns false for it because only 0 and 1 are known, so MakeEntry throws before it shifts. Channel ids above 15 fail the count comparison the same way. EntryHwType masks before shifting, so the result always lies between 0 and 15. The cast back to byte is needed because C# promotes the shift and the bitwise operations to int.

Every existing constant keeps its name and value. The tests pass ADC_HWTYPE, the channel constants, the wave types and FACTOR_F into ARMBoard methods, and that keeps compiling and behaving the same. Only new static members appear, so no caller changes. I also extend the class summary to point at the helpers, so the prose description and the code stay together.

A test should pin down several things. Round trips of every valid hardware type and channel pair should give back both parts. The boundary pairs ADC_CH_COUNT and DAC_CH_COUNT should throw, and so should an unknown hardware type such as 2. IsTransitionWave should return true for SINE, ST_AS, ST_DS and TRI, and false for TST, RND, RECT and RECT_50.

@@ -1,3 +1,4 @@
+using System;
 using PCSC;
 
 namespace ARMBoard
@@ -6,7 +7,9 @@
     /// We could potentially use int8 DAC and int16 ADC. That brings more
     /// flexibility than using a fixed int16 for both. Therefore we "tag"
     /// each buffer entry with a descriptor in the high nibble in addition 
-    /// to the channel id in the low nibble
+    /// to the channel id in the low nibble. MakeEntry, EntryHwType and
+    /// EntryChannel build and split such entries; IsValidChannel checks a
+    /// channel id against the channel count of its hardware type.
     /// </summary>
     public class AnalogIO
     {
@@ -41,6 +44,44 @@
         /// entries apart.
         /// </summary>
         public const byte DAC_HWTYPE = 1;
+        /// <summary>
+        /// Masks for the hardware type descriptor (high nibble) and the channel id (low nibble).
+        /// </summary>
+        public const byte ENTRY_HWTYPE_MASK = 0xF0;
+        public const byte ENTRY_CHANNEL_MASK = 0x0F;
+
+        /// <summary>
+        /// True if the channel id is below the channel count of the given hardware type.
+        /// </summary>
+        public static bool IsValidChannel(byte hwType, byte channel)
+        {
+            switch (hwType)
+            {
+                case ADC_HWTYPE: return channel < ADC_CH_COUNT;
+                case DAC_HWTYPE: return channel < DAC_CH_COUNT;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a tagged buffer entry; throws if the channel is invalid for the hardware type.
+        /// </summary>
+        public static byte MakeEntry(byte hwType, byte channel)
+        {
+            if (!IsValidChannel(hwType, channel))
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return (byte)((hwType << 4) | channel);
+        }
+
+        public static byte EntryHwType(byte entry)
+        {
+            return (byte)((entry & ENTRY_HWTYPE_MASK) >> 4);
+        }
+
+        public static byte EntryChannel(byte entry)
+        {
+            return (byte)(entry & ENTRY_CHANNEL_MASK);
+        }
 
         // - wave types
         // - test
@@ -63,5 +104,19 @@
         public const byte DAC_WAVETYPE_RECT = 0x90;  // variable dt
         //  - 1o2 square
         public const byte DAC_WAVETYPE_RECT_50 = 0xC2; // fixed dt=50
+
+        /// <summary>
+        /// Mask selecting the wave family in the high nibble of a wave type.
+        /// </summary>
+        public const byte DAC_WAVETYPE_FAMILY_MASK = 0xF0;
+
+        /// <summary>
+        /// True for the transition families 0x1x to 0x3x, which take a frequency in 1/1000 Hz.
+        /// </summary>
+        public static bool IsTransitionWave(byte waveType)
+        {
+            byte family = (byte)(waveType & DAC_WAVETYPE_FAMILY_MASK);
+            return family >= 0x10 && family <= 0x30;
+        }
     }
 }
